The three callbacks given to ConstructNative are passed straight to native code, and the component keeps no reference to them. Unless the caller happens to hold on to them, the garbage collector can reclaim them while the native manager still has their function pointers, and the next call from native code can then bring down the process. Callbacks should stay callable for as long as the native manager exists, including when a component is dropped without Dispose. Such a component must still be collectable, so its warning still appears. Late calls should then do nothing, and hierarchy requests should return false.

ConstructNative takes three delegates, passes them directly to QAAutomationFrameworkComponent_Construct and gives the returned pointer to InitSelf. Nothing in that body stores the delegates. The comment on the import already states the rule: the native side receives function pointers, and the delegate objects must stay referenced for as long as native code may invoke them. The component states the obligation and then leaves it to whoever calls ConstructNative.

That is easy to get wrong, because the natural call passes method groups. Suppose a subclass calls ConstructNative with three of its own methods. The compiler creates three delegate objects whose only references are the arguments. The runtime keeps them alive during the import call itself, but once it returns they are garbage, while the native manager has kept their stubs. Whether this ever fails depends on when a collection happens, which makes it a poor thing to leave to convention.

The obvious remedy is three private fields on the component. That covers the case where the component stays reachable, but not the one the finalizer describes. The finalizer only logs; it neither calls Dispose2 nor destroys the native object. So a component that is dropped without Dispose leaves a live native manager behind, and delegates held only by that component die with it. Fields alone would narrow the window without closing it.

The next idea is to root the caller's delegates statically until QAAutomationFrameworkComponent_Destruct has run. That does keep the stubs valid, but the delegates probably target the component itself in most uses. A static root would then keep the component reachable forever, the finalizer would never run, and the "was not disposed" warning would vanish in exactly the situation it exists for. I want the stubs to outlive the component without keeping the component alive.

So I split the two roles. CallbackHandlers holds the delegates the caller supplied, and the component references it strongly. CallbackBridge owns the delegates that native code actually receives, roots itself with a GCHandle, and reaches the handlers only through a weak reference. The strong chain from the root stops at the bridge, so an abandoned component can still be collected and can still log its warning.

Take a concrete call: native code asks asynchronously for methodName "GetScene" with arguments "{}" and requestId 7, some time after a collection. Under the present lines, if the caller kept no reference, the function pointer leads to a reclaimed delegate and the outcome is undefined, typically a runtime abort. Under the new lines the pointer belongs to the bridge, which is rooted; it finds the handlers through its weak reference and passes on "GetScene", "{}" and 7 unchanged.

Now take a component that was never disposed and has been collected, and a hierarchy request with maxDepth 3. Today that is the same dead pointer. With the bridge the call arrives safely, TryGetTarget fails, and ForwardGetHierarchy returns false. The two void callbacks simply return. An asynchronous request in that state gets no answer, which is the honest result when nobody is left to give one; whether the native side times such requests out still has to be checked.

Null needs care. A null delegate passed to the import today reaches native code as a null function pointer, and the native side may well test for that. If the bridge always supplied its own delegates, it would turn an absent callback into a present one that then fails on a null handler. The bridge therefore creates a forwarding delegate only where the caller gave a handler and leaves the others null, so native code sees the same pattern of present and absent callbacks as before.

Construction has its own edge. The native constructor may call back before it returns, so the bridge has to be complete beforehand, and the handlers have to survive the call. Storing them in the component after the import keeps the local in use across it. If the import throws, for example because the library cannot be loaded, or if it returns zero, no native object exists to hold the pointers. The finally block releases the bridge in both cases, so a failed construction leaves no permanent root. A zero pointer still goes to InitSelf as it does now, and an exception still reaches the caller.

On the disposal side, the release belongs after QAAutomationFrameworkComponent_Destruct and not before it, since the native destructor may still use a callback while shutting down. CloseHandle enters that block only when self is non-zero and autoDestroy is true. When autoDestroy is false the native object lives on, and leaving the bridge rooted is then the right behaviour. A subclass may also set its pointer through InitSelf without ever going through ConstructNative, so the bridge can be null there and the release has to tolerate that.

The weak reference brings one new duty. The runtime may treat a component as unreachable as soon as its last managed use is over, even while a native call made through it is still running. If a callback fired inside that call, the bridge might find its handlers gone. Each wrapper therefore ends its native call with GC.KeepAlive(this). In practice the engine probably holds its components anyway, but correctness should not rest on that, and I cannot tell from the imports which of these functions re-enter managed code, so I treat them all alike.

The signature of ConstructNative stays as it is, as do the three delegate types, so the marshaling of strings and of the single-byte bool is the same for the bridge's delegates as for the caller's. One point deserves a check: on a runtime that compiles everything ahead of time, delegates bound to instance methods may not be usable as native callbacks, and the bridge uses such delegates. The import loads an ordinary named library and the method accepts any delegate today, so this is probably not a constraint, but it should be confirmed for each target platform.

I do not catch exceptions thrown by handlers. They pass through the forwarding methods just as they leave the caller's delegate now, and deciding what to do with them is a separate question. The new fields carry TemplateIgnore because they are runtime state that has no place in a component template.

Tests should pin down lifetime rather than forwarding alone. With a stub native library that saves the three pointers, a test can construct with method groups, force a full collection and then invoke each pointer, expecting the handlers to receive the exact arguments. A second test drops the component without Dispose, collects, waits for finalizers, and expects a hierarchy call to return false and a weak reference to the component to be dead. A third passes null for one callback and expects a null pointer on the native side. A last one makes the stub constructor return zero and checks that a later Dispose is harmless.

@@ -4,7 +4,8 @@
  * after Dispose, self is zero and every wrapper throws ObjectDisposedException through
  * INativeReference.Self. String arguments are marshaled to temporary UTF-8 buffers that are freed
  * right after each native call. Disposal follows the once-only pattern used by AdEvents: raise
- * Disposing, destroy the native object, zero the pointer.
+ * Disposing, destroy the native object, zero the pointer, release the callbacks. As long as the
+ * native object exists, CallbackBridge keeps the function pointers it holds valid.
  */
 using System;
 using Ixtarex.Engine;
@@ -36,6 +37,7 @@
 		/// <summary>
 		/// The native side receives function pointers for these delegates. The delegate objects
 		/// must therefore stay referenced for as long as native code may invoke them.
+		/// CallbackBridge owns the delegates passed here and takes care of that.
 		/// </summary>
 		[DllImport("NativeCaptainPlanet", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr QAAutomationFrameworkComponent_Construct(OnAskForInformation askForInformationCallback, OnAskForInformationAsync askForInformationAsyncCallback, OnGetHierarchy getHierarchyCallback);
@@ -71,6 +73,112 @@
 		/// </summary>
 		private bool autoDestroy = true;
 		private bool disposed = false;
+
+		/// <summary>
+		/// The only strong reference to the handlers. Native code reaches them weakly through the
+		/// bridge, so every native call that might run them is followed by GC.KeepAlive(this).
+		/// </summary>
+		[TemplateIgnore(true)]
+		private CallbackHandlers callbackHandlers;
+
+		[TemplateIgnore(true)]
+		private CallbackBridge callbackBridge;
+
+		/// <summary>
+		/// The callbacks as supplied to ConstructNative. Any of them may be null.
+		/// </summary>
+		private sealed class CallbackHandlers
+		{
+			public readonly OnAskForInformation AskForInformation;
+			public readonly OnAskForInformationAsync AskForInformationAsync;
+			public readonly OnGetHierarchy GetHierarchy;
+
+			public CallbackHandlers(OnAskForInformation askForInformation, OnAskForInformationAsync askForInformationAsync, OnGetHierarchy getHierarchy)
+			{
+				AskForInformation = askForInformation;
+				AskForInformationAsync = askForInformationAsync;
+				GetHierarchy = getHierarchy;
+			}
+		}
+
+		/// <summary>
+		/// Owns the delegates whose function pointers native code holds. The bridge roots itself
+		/// until Release, but refers to the handlers only weakly. An undisposed component can thus
+		/// still be collected, after which calls from native code are ignored.
+		/// </summary>
+		private sealed class CallbackBridge
+		{
+			public readonly OnAskForInformation AskForInformation;
+			public readonly OnAskForInformationAsync AskForInformationAsync;
+			public readonly OnGetHierarchy GetHierarchy;
+
+			private readonly WeakReference<CallbackHandlers> handlers;
+			private GCHandle root;
+
+			/// <summary>
+			/// A missing handler stays a null function pointer on the native side.
+			/// </summary>
+			public CallbackBridge(CallbackHandlers target)
+			{
+				handlers = new WeakReference<CallbackHandlers>(target);
+				if (target.AskForInformation != null)
+				{
+					AskForInformation = ForwardAskForInformation;
+				}
+
+				if (target.AskForInformationAsync != null)
+				{
+					AskForInformationAsync = ForwardAskForInformationAsync;
+				}
+
+				if (target.GetHierarchy != null)
+				{
+					GetHierarchy = ForwardGetHierarchy;
+				}
+
+				root = GCHandle.Alloc(this);
+			}
+
+			/// <summary>
+			/// Call only when no native object holds the function pointers any more.
+			/// </summary>
+			public void Release()
+			{
+				if (root.IsAllocated)
+				{
+					root.Free();
+				}
+			}
+
+			private void ForwardAskForInformation(string methodName, string arguments)
+			{
+				CallbackHandlers target;
+				if (handlers.TryGetTarget(out target))
+				{
+					target.AskForInformation(methodName, arguments);
+				}
+			}
+
+			private void ForwardAskForInformationAsync(string methodName, string arguments, int requestId)
+			{
+				CallbackHandlers target;
+				if (handlers.TryGetTarget(out target))
+				{
+					target.AskForInformationAsync(methodName, arguments, requestId);
+				}
+			}
+
+			private bool ForwardGetHierarchy(string sceneName, string path, string extraPropertiesJson, int maxDepth, string filtersJson)
+			{
+				CallbackHandlers target;
+				if (handlers.TryGetTarget(out target))
+				{
+					return target.GetHierarchy(sceneName, path, extraPropertiesJson, maxDepth, filtersJson);
+				}
+
+				return false;
+			}
+		}
 
 		[TemplateIgnore(true)]
 		IntPtr INativeReference.Self
@@ -103,6 +211,11 @@
 			{
 				QAAutomationFrameworkComponent_Destruct(self);
 				self = IntPtr.Zero;
+
+				// The native destructor may still call back, so the callbacks go last.
+				callbackBridge?.Release();
+				callbackBridge = null;
+				callbackHandlers = null;
 			}
 		}
 
@@ -136,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// Only logs. It neither calls Dispose2 nor destroys the native object.
+		/// Only logs. It neither calls Dispose2 nor destroys the native object. The callback bridge
+		/// therefore stays rooted and ignores whatever the native object still asks for.
 		/// </summary>
 		~QAAutomationFrameworkComponent()
 		{
@@ -145,17 +259,37 @@
 
 		protected virtual void ConstructNative(OnAskForInformation askForInformationCallback, OnAskForInformationAsync askForInformationAsyncCallback, OnGetHierarchy getHierarchyCallback)
 		{
-			InitSelf(QAAutomationFrameworkComponent_Construct(askForInformationCallback, askForInformationAsyncCallback, getHierarchyCallback));
+			CallbackHandlers handlers = new CallbackHandlers(askForInformationCallback, askForInformationAsyncCallback, getHierarchyCallback);
+			CallbackBridge bridge = new CallbackBridge(handlers);
+			IntPtr nativeSelf = IntPtr.Zero;
+			try
+			{
+				nativeSelf = QAAutomationFrameworkComponent_Construct(bridge.AskForInformation, bridge.AskForInformationAsync, bridge.GetHierarchy);
+			}
+			finally
+			{
+				// Without a native object nobody holds the function pointers.
+				if (nativeSelf == IntPtr.Zero)
+				{
+					bridge.Release();
+				}
+			}
+
+			callbackHandlers = handlers;
+			callbackBridge = bridge;
+			InitSelf(nativeSelf);
 		}
 
 		public void UpdateNativeManager()
 		{
 			QAAutomationFrameworkComponent_UpdateNativeManager(((INativeReference)this).Self);
+			GC.KeepAlive(this);
 		}
 
 		public void StartNativeManager()
 		{
 			QAAutomationFrameworkComponent_StartNativeManager(((INativeReference)this).Self);
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -167,6 +301,7 @@
 			IntPtr self = ((INativeReference)this).Self;
 			IntPtr nativePath = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(path);
 			bool result = QAAutomationFrameworkComponent_AddObjectAtPath(self, nativePath, itemJson);
+			GC.KeepAlive(this);
 			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(nativePath);
 			return result;
 		}
@@ -177,6 +312,7 @@
 		public void SetMethodInfoResult(IntPtr jsonData)
 		{
 			QAAutomationFrameworkComponent_SetMethodInfoResult(((INativeReference)this).Self, jsonData);
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -186,6 +322,7 @@
 		public void SetMethodInfoResultAsync(IntPtr jsonData, int requestId)
 		{
 			QAAutomationFrameworkComponent_SetMethodInfoResultAsync(((INativeReference)this).Self, jsonData, requestId);
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -195,11 +332,13 @@
 		public void SendScreenshot(IntPtr data, int size, int width, int height, int stride, int format, int requestId)
 		{
 			QAAutomationFrameworkComponent_SendScreenshot(((INativeReference)this).Self, data, size, width, height, stride, format, requestId);
+			GC.KeepAlive(this);
 		}
 
 		public void SetFirstLoadTime()
 		{
 			QAAutomationFrameworkComponent_SetFirstLoadTime(((INativeReference)this).Self);
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -210,6 +349,7 @@
 			IntPtr self = ((INativeReference)this).Self;
 			IntPtr nativeMsg = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(msg);
 			QAAutomationFrameworkComponent_AddLogMsg(self, nativeMsg);
+			GC.KeepAlive(this);
 			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(nativeMsg);
 		}
 	}
